When a resolver run gathers the assemblies it searches, the same assembly can end up in the list several times. This happens when a project's references contain two entries for one loaded assembly, or an entry that leads back to the project's own assembly. Each repeat gets its own global namespace scope and is treated as one more place to look, so work is wasted and matches may be found twice. Each loaded assembly should be listed once per run, where it first appears, with the project's own assembly still first and unusable references still skipped.

The assembly list is filled in the ResolverData constructor. It adds the project's own assembly, then walks resolver.ProjectAssembly.AssemblyReferences and adds one ResolverAssemblyData for every reference that is non-null and has a non-null Assembly. Those two null tests are the only filter. Nothing asks whether the assembly behind a reference is already in the list, so the list mirrors the reference entries and not the set of assemblies they lead to.

That difference matters because an entry is more than a pointer. Building a ResolverAssemblyData also builds a NamespaceScopeItem from the assembly's global namespace, so a repeat costs an extra scope item. ResolverScopeManager sizes its currentScopes array from Assemblies.Count, so a repeat also takes a slot there. Whatever walks those slots probably visits the same namespaces again, and may offer the same type definition twice.

Take a project P whose references lead to A, B, A again, then a null entry, then P itself. Under the present lines the list becomes P, A, B, A, P: five entries for three assemblies, with the null skipped. What I want is P, A, B. With references that lead only to A and B, today's list is P, A, B, and it has to stay exactly that, in that order, since an ordinary project should notice nothing.

The first decision is what counts as the same assembly. I settle on object identity: two references are repeats only if their Assembly values are one and the same instance. That is the case where the second entry certainly adds nothing, because it exposes the very same GlobalNamespace. Matching on a name would be broader, but two versions of a library can share a name while holding different types, and dropping one of them would lose results without any sign of it.

A HashSet<IAssembly> with its default comparer would nearly do, but it hands the question to whatever Equals the assembly classes define. If one of them compares by name, the set would merge exactly the assemblies I want kept apart. So I give the set a small comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. It is nested and private, because only this list has a use for it. The one extra import is System.Runtime.CompilerServices, which is part of the standard library.

I also consider scanning the existing list with ReferenceEquals before each addition. It is shorter and needs no comparer, but it compares every new reference with everything already listed. ResolverBase creates a ResolverData with a request in hand, so this code runs often, and projects can carry a long tail of framework references. A set keeps the check flat per reference at the price of one short-lived allocation, and I think that is the better trade.

Filtering at the consumers is the other route, and I rule it out. Every place that walks Assemblies would need the same check, and the array sized from its count would still hold slots for the repeats. The list is built in one place, so that is where the rule belongs. Consumers keep the same IList type and the same property, and simply see fewer entries when references overlap.

The filling logic is now more than a few lines, so I move it out of the constructor into a private static method, CreateAssemblies, which returns the finished list. The constructor then validates its arguments, stores the resolver and request, and assigns the result. The method is static on purpose: it runs while the object is still being constructed, and taking the resolver as a parameter means it cannot lean on a field that is not set yet.

Order is part of the contract. The project's data is created first and put at index 0, and its assembly goes into the set before any reference is examined. That covers the self-reference case without a special branch: a reference that leads back to P fails to enter the set and is passed over. For the rest, HashSet.Add returns true only the first time, so an assembly stays at the position of its first reference and later repeats vanish without moving anything.

The check happens before the ResolverAssemblyData is constructed, so a repeat never pays for a scope item. The null conditions keep their meaning. A null reference or a reference with a null Assembly both give a null local, and the test on that local comes before the call to Add, so null never reaches the set. A null reference collection still yields a list that holds the project alone.

Failure behaviour should not shift either. If the resolver has no project assembly, the ResolverAssemblyData constructor is still the first thing to receive that null, and its own guard still throws the ArgumentNullException it throws today. That is one reason I create the project's data before touching the set, and why I take the assembly to remember from the new object's Assembly property instead of reading it from the resolver again.

I leave both ResolverAssemblyData constructors as they are. The one taking a reference reads Assembly again after my check has already read it, but the present code also reads it once for the test and once in the constructor, so nothing is added. The assumption is that a reference returns the same object on both reads, which is probably so. Changing the constructor signatures would gain little and could disturb other code that builds these objects.

Several comments describe this list, and they should carry the new rule. The file header says the list holds the usable references in collection order, which would no longer be the whole truth. The remark on the reference constructor explains what ResolverData promises to pass it, and that promise now includes passing each assembly only once. The Assemblies property has no description at all, and since its count now follows distinct assemblies and not references, a reader sizing something from it deserves to be told.

Tests should pin the list through Assemblies. The P example should give three entries with P at index 0, then A, then B, while references to A and B alone should give the same three. Two separate assembly objects must both remain, ideally even when their Equals reports them as equal, since that is what the identity comparer is for. A null collection, a null reference and a reference with a null Assembly each deserve a case, so that the skipping rules stay fixed alongside the new one.

@@ -3,7 +3,9 @@
  * item for its global namespace, and several caches keyed by namespace declarations, type
  * definitions, expressions and type declarations. The constructor fills the assembly list once,
  * putting the resolver's project assembly first and then the usable references in collection
- * order. Each cache starts null and is created on its first property read, so a run that never
+ * order. An assembly that can be reached more than once, through repeated references or through a
+ * reference back to the project, is listed once, at its first position. Each cache starts null
+ * and is created on its first property read, so a run that never
  * touches a cache allocates nothing for it. No code here clears or bounds the caches, so entries
  * last as long as this object.
  */
@@ -11,6 +13,7 @@
 using QuaneniaSoftware.Text.Languages.DotNet.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.Text.Languages.DotNet.Resolution.Implementation
 {
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// ResolverData only passes references whose Assembly is non-null, so the scope item below
-		/// always has an assembly to read from.
+		/// always has an assembly to read from. It also passes each assembly only once, so no two
+		/// items of one run are built from the same assembly.
 		/// </summary>
 		public ResolverAssemblyData(IProjectAssemblyReference assemblyRef)
 		{
@@ -62,6 +66,33 @@
 
 	internal class ResolverData
 	{
+
+		/// <summary>
+		/// Treats two assemblies as the same only when they are the same object. Assemblies that merely
+		/// look alike, such as two versions of one library, stay separate even if their own Equals
+		/// method says otherwise.
+		/// </summary>
+		private sealed class AssemblyIdentityComparer : IEqualityComparer<IAssembly>
+		{
+
+			public static readonly AssemblyIdentityComparer Instance = new AssemblyIdentityComparer();
+
+			private AssemblyIdentityComparer()
+			{
+			}
+
+			public bool Equals(IAssembly x, IAssembly y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IAssembly obj)
+			{
+				// Must ignore any GetHashCode override, to stay consistent with the Equals above.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+
+		}
 
 		private IList<ResolverAssemblyData> assemblies;
 		/// <summary>
@@ -84,6 +115,11 @@
 		private ResolverBase resolver;
 		private IDictionary<ITypeDefinition, System.Collections.Generic.List<ITypeDefinition>> typeInheritanceCache;
 
+		/// <summary>
+		/// The assemblies to search, each listed once: the project's own assembly at index 0, then the
+		/// referenced assemblies in the order in which they are first referenced. The count can be lower
+		/// than the number of references, because unusable and repeated references add no entry.
+		/// </summary>
 		public IList<ResolverAssemblyData> Assemblies => this.assemblies;
 
 		public IDictionary<INamespaceDeclaration, System.Collections.Generic.HashSet<ISimpleName>> NamespaceDeclarationExcludesSimpleNameCache
@@ -151,10 +187,24 @@
 
 			this.resolver = resolver;
 			this.originalRequest = originalRequest;
-			this.assemblies = new List<ResolverAssemblyData>();
+			this.assemblies = CreateAssemblies(resolver);
+		}
+
+		/// <summary>
+		/// Builds the list of assemblies to search. Static because it runs during construction, so it
+		/// works only from the resolver it is given.
+		/// </summary>
+		private static IList<ResolverAssemblyData> CreateAssemblies(ResolverBase resolver)
+		{
+			List<ResolverAssemblyData> result = new List<ResolverAssemblyData>();
+			HashSet<IAssembly> listedAssemblies = new HashSet<IAssembly>(AssemblyIdentityComparer.Instance);
+
 			// The project assembly is always added first, so index 0 holds the project's own
-			// assembly and referenced assemblies follow.
-			this.assemblies.Add(new ResolverAssemblyData(resolver.ProjectAssembly));
+			// assembly and a reference that leads back to it counts as a repeat.
+			ResolverAssemblyData projectAssemblyData = new ResolverAssemblyData(resolver.ProjectAssembly);
+			result.Add(projectAssemblyData);
+			listedAssemblies.Add(projectAssemblyData.Assembly);
+
 			IProjectAssemblyReferenceCollection projectAssemblyReferences = resolver.ProjectAssembly.AssemblyReferences;
 			if (projectAssemblyReferences != null)
 			{
@@ -162,10 +212,18 @@
 				{
 					// Null references, and references whose Assembly is null, are skipped, which
 					// keeps the reference constructor from getting an empty assembly.
-					if ((projectAssemblyReference != null) && (projectAssemblyReference.Assembly != null))
-						this.assemblies.Add(new ResolverAssemblyData(projectAssemblyReference));
+					IAssembly referencedAssembly = projectAssemblyReference?.Assembly;
+					if (referencedAssembly == null)
+						continue;
+
+					// Add returns false for an assembly that is already listed, so a repeat is
+					// dropped before a scope item is built for it.
+					if (listedAssemblies.Add(referencedAssembly))
+						result.Add(new ResolverAssemblyData(projectAssemblyReference));
 				}
 			}
+
+			return result;
 		}
 
 	}
